The name-checking patterns are only available as raw strings, so every form that validates a typed team name, abbreviation, file name or player name has to build its own regular expression test. Each form also has to deal with empty input itself. I want a single way to ask whether a typed value passes a given rule. It must give exactly the result the existing patterns give, and it must reject a value that is missing altogether rather than fail.

The class holds the element and attribute names used by the XML import and save code, plus a set of validation patterns. Those patterns are regex_filenamexml, regex_filename, regex_firstlastname, regex_racestagename, regex_teamname, regex_teamabb and regex_mailsuffix. Several of them are assembled from carac_majetendus and carac_etendus. All of them are plain strings, and the file never imports System.Text.RegularExpressions. Whoever checks user input must therefore pair each string with its own Regex call and handle a null value separately, because Regex.IsMatch throws on a null input. The knowledge of which pattern belongs to which field ends up scattered across the forms. A new pattern that nobody wires up gets no checking.

I want the class that owns the patterns to also answer the question. It will take a rule name and a typed value and return true or false. One alternative is a separate method per pattern, such as a team-name check and an abbreviation check. That means seven near-identical wrappers, and a new one every time a pattern appears. A table that maps rule names to the existing strings keeps everything in one place. It also puts the already imported System.Collections.Generic to use. The rule names are the field names with the regex_ prefix dropped ("teamname", "teamabb", "firstlastname" and so on), so a caller can see at once which pattern it gets. The string fields themselves stay public and unchanged, because other code may read them directly.

Initialization order matters. Static field initializers run in textual order, so the table has to be declared after regex_mailsuffix. If it came earlier it would be filled with nulls. I fill it through a small private builder method instead of a collection initializer. That keeps the code valid on older compilers, which this file's style suggests it may target. The table stays private so no caller can add or replace a rule at run time.

For edge cases, an unknown rule name is a programming error, not bad user input. Returning false would silently reject every value, so I throw an ArgumentException naming the rule. That needs using System alongside the regex import. A null value returns false instead of throwing, which is what a form wants for an empty field. For every non-null value the result is exactly Regex.IsMatch with the same pattern. That includes the quirks of regex_mailsuffix: its unescaped dot and missing end anchor stay as they are, because changing that pattern is a separate decision. I also mend the header comment so it says the class can now run the checks itself.

Some examples. Checking "teamabb" against "AB1" gives true, since three characters from A-Z and digits match {3}. Against "ab1" it gives false, because lower case is outside [A-Z0-9.]. Against "-" it gives true through the lone-hyphen branch. For "firstlastname", "J" gives false because the second class needs at least one more character. "Jo" gives true, and "jo" gives false since the first letter must come from carac_majetendus. Today a caller gets these answers only by writing the Regex call itself. With a null value that call throws, while the new check returns false.

A test should cover several points. Each rule name must reach its own pattern, for instance "AB1" passing teamabb but "ABCD" failing it. A null value must give false. An unknown name such as "nope" must raise ArgumentException. The results must agree with direct Regex.IsMatch calls on a few samples for every pattern, which also guards the ordering of the static fields.

@@ -2,9 +2,12 @@
  * Holds shared string constants: the element and attribute names used in the database XML, and the
  * regular expressions that check names typed by the user. Several patterns are built by
  * concatenating carac_majetendus and carac_etendus into character classes, so changing either
- * string changes every pattern that uses it.
+ * string changes every pattern that uses it. Verifie runs a typed value against one of these
+ * patterns by rule name, so forms do not need to build their own regular expressions.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace WindowsApplication1
 {
@@ -53,5 +56,39 @@
         /// </summary>
         public static string regex_teamabb = "^([A-Z0-9.]{3}|(-){1})$";
         public static string regex_mailsuffix = "^[a-z0-9]+.[a-z0-9]{2,3}";
+
+        //Règles de vérification par nom
+        /// <summary>
+        /// Maps a rule name (the pattern field name without "regex_") to its pattern. Must stay
+        /// declared after the patterns so that they are already set when it is filled.
+        /// </summary>
+        private static Dictionary<string, string> regles = ConstruireRegles();
+
+        private static Dictionary<string, string> ConstruireRegles()
+        {
+            Dictionary<string, string> r = new Dictionary<string, string>();
+            r.Add("filenamexml", regex_filenamexml);
+            r.Add("filename", regex_filename);
+            r.Add("firstlastname", regex_firstlastname);
+            r.Add("racestagename", regex_racestagename);
+            r.Add("teamname", regex_teamname);
+            r.Add("teamabb", regex_teamabb);
+            r.Add("mailsuffix", regex_mailsuffix);
+            return r;
+        }
+
+        /// <summary>
+        /// Tells whether a typed value satisfies the named rule, exactly as its pattern does.
+        /// A null value never does. Throws ArgumentException for an unknown rule name.
+        /// </summary>
+        public static bool Verifie(string regle, string valeur)
+        {
+            string pattern;
+            if (!regles.TryGetValue(regle, out pattern))
+                throw new ArgumentException("Unknown rule: " + regle, "regle");
+            if (valeur == null)
+                return false;
+            return Regex.IsMatch(valeur, pattern);
+        }
     }
 }
